The startup-current group and the product info group on the TY16S settings page can only be handled one entry at a time. Setting a limit and its switch, or both product texts, takes two separate commands, and each one interrupts live polling. It is easy to send one half and forget the other.

Both groups should work as a whole, as the capacity group does. Startup current needs a group Write that sends the current value and then the switch state, and a group Read that refreshes both. Product info needs a group Write that sends both texts. Each should interrupt polling once. The per-entry commands must stay available.

The header comment describes the shape nearly every command here follows: resolve the BMS, the task manager and the link, give up if the BMS is not connected, and otherwise run a background task that stops live polling, builds a SendPack, enqueues it and resumes polling. That is a sensible unit for one setting. It becomes awkward when two settings belong together, because each entry's command carries its own stop and resume.

Two groups on this page are in that position. The startup-current group, index 3, holds a current value and then the current-limit switch. The product info group, index 7, holds one text for the BMS and one for the pack. In both cases the last entry is added to the group and the group goes straight into packs, with no command set on the group itself in between.

The startup-current pair is where this matters most. A limit value without the matching switch state is only half a setting, and so is the reverse. A user who fills in the value, ticks the box and presses only one of the two buttons leaves the device in a state that does not match the page, and nothing on the page says so.

The means to fix this are probably already in place. SystemSettingPack has HasRead, HasWrite, Read and Write, and the capacity group should already use them to serve its three entries together. I therefore do not need a new model property or a new kind of button. I do still have to check that the view shows the group buttons for any group that sets those flags, and not only for the capacity one.

For startup current I set both flags on Limite, since both directions make sense there. The Write builds the limit packet with SetCurrentLimitParameters and the switch packet with ControlCommand, then enqueues them in that order. The order is deliberate. If the box is ticked, the value should be sent before the command that enables the limit, so that the limit is not switched on against an old number.

Take a value of 120 with the box ticked. Today the group offers no command of its own, so it takes two entry commands, each with its own interruption of polling, to send the limit parameters and EnableCurrentLimit. With the new Write, one press stops polling once, queues the limit parameters and then EnableCurrentLimit, and resumes polling once. With the same value and the box unticked, the second packet becomes DisEnableCurrentLimit and the rest is identical.

The switch state has to come from the same place the entry is registered, which is the key "0x99_0809". I look it up through GlobalMaster.GetSystemConfig inside the task. Using the local variable config instead would be a trap: it is reassigned for each entry in this method, so a lambda that captured it would see whichever entry was assigned last by the time a user clicks. The comment above the switch entry says two strings must stay identical, and with a further lookup that count is wrong, so I reword it to cover both Writes.

The group Read is less symmetrical. The current value is requested with ReadCurrentLimitParameters for BMS.SelectPack, but the switch is refreshed by setting DefaultStatus to true, which is probably picked up when the next status reply arrives. I set that flag while polling is stopped and before ContinuePolling is called, so the first poll after the pause should already see it. If StopPolling returns false, the task leaves before either half happens, so the group Read never refreshes only one of them for that reason.

Product info gets only a Write. The page offers a Write for each of those texts and I know of no link method that requests them, so a group Read would have nothing dependable to send. Setting HasRead there would probably produce a button that does nothing. The group Write builds the SetBMSProductInformation and SetPACKProductInformation packets and queues them in the order the entries appear on the page.

In both Writes I build the two packets before queueing either. If building the second one throws, the first has not been queued and the device does not receive half a group. Polling would stay stopped in that case, because ContinuePolling is the last line of the task. The existing shape, as the header describes it, probably has the same property, and I leave that question alone here.

I considered a shared helper that takes a packet builder and wraps the stop, enqueue and resume steps. It would be shorter, but it would leave three commands written one way and the others another way unless I converted them all, and that is a different job from this one. I also considered having each entry's Write send its neighbour's packet too. That would change what existing buttons do, and a user who wants to send just one text could no longer do so.

A group Write sends whatever the page currently holds for every entry. If one product text is empty, an empty text is handed to the link just as the filled one is, and an unticked switch sends the disabling command even if nobody has read the device state first. That follows from writing a group as a whole, and it is the reason the individual commands remain useful. When the BMS is not connected, all three new commands return without starting a task.

Nothing moves inside the collection. I add no groups or entries, so the fixed positions that the Reset commands and the cycle-count Write rely on still hold. The class name and the method signature are untouched as well. The rest of the program also carries PACE_RS232_TY16S as a protocol identifier, and that is unaffected. The header comment gains a sentence saying that some groups carry commands of their own, and the two group comments say which.

A test should pin the sequence with a stand-in task manager and link. For the startup-current Write with the box ticked, it should see one StopPolling, the limit packet, the EnableCurrentLimit packet and one ContinuePolling, in that order; with the box unticked, the second packet should be DisEnableCurrentLimit. For the Read, one packet is queued and DefaultStatus is true before polling resumes. For product info, both packets are queued in one pause. Two more cases are worth having: no connection, and StopPolling returning false. Neither should queue anything.

@@ -5,7 +5,9 @@
  * manager and the communication link for the selected protocol, and give up if the BMS is not
  * connected. Otherwise it starts a background task that stops live polling, builds a SendPack,
  * enqueues it and resumes polling. Packets come from the link, except the current-limit switch,
- * which uses this class's own ControlCommand. The Reset commands and the cycle-count Write reach
+ * which uses this class's own ControlCommand. The startup-current, capacity and product info
+ * groups also carry commands of their own, which serve all entries of the group within a single
+ * polling pause. The Reset commands and the cycle-count Write reach
  * into BMS.SystemCfgs by fixed position, and those positions match the order in which groups and
  * entries are added here.
  */
@@ -324,7 +326,8 @@
             packs.Add(battery);
 
             // Startup-current group, index 3, holds a writable and readable current value, then
-            // the current-limit switch.
+            // the current-limit switch. Each entry has its own commands, and the group has a Write
+            // and a Read that handle both entries together.
             SystemSettingPack Limite = new SystemSettingPack(BmsInstance)
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting")
@@ -391,8 +394,8 @@
             Limite.Configs.Add(config);
 
             // The limit switch uses a different constructor, keyed by the string "0x99_0809" with
-            // its label from GlobalMaster. The Write below looks the entry up by that same key, so
-            // the two strings must stay identical.
+            // its label from GlobalMaster. The entry's Write and the group's Write below both look
+            // the entry up by that same key, so all of these strings must stay identical.
             config = new SystemConfig("0x99_0809", GlobalMaster.GetStringResourceByKey("SysConfig_LimitGear"), 0);
             config.SetItemSource(5, 1, 100);
             config.IsCheckBox = true;
@@ -441,6 +444,65 @@
             });
 
             Limite.Configs.Add(config);
+
+            // The group commands cover the current value and the switch in one go, so polling is
+            // stopped and resumed only once for the pair.
+            Limite.HasRead = true;
+            Limite.HasWrite = true;
+            Limite.Write = new RelayCommand(() =>
+            {
+                BMS BMS = BootStrapper.Resolve<BMS>();
+                ConfigManager cfg = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+
+                //采用异步形式轮询
+                if (!BMS.IsConnect)
+                {
+                    return;
+                }
+                _ = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling(true))//下发指令则停止实时数据轮询  等待轮询实线停止
+                    {
+                        return;
+                    }
+                    // Both packets are built before either is enqueued. The current value goes
+                    // first, so the limit is not enabled ahead of its new value.
+                    SendPack limitPack = link.SetCurrentLimitParameters(BMS);
+                    SendPack switchPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.EnableCurrentLimit : ControlCategory.DisEnableCurrentLimit, BMS.SelectPack);
+                    taskManager.Transfer_Enqueue(limitPack);
+                    taskManager.Transfer_Enqueue(switchPack);
+                    taskManager.ContinuePolling(true);
+                });
+            });
+
+            Limite.Read = new RelayCommand(() =>
+            {
+                BMS BMS = BootStrapper.Resolve<BMS>();
+                ConfigManager cfg = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+
+                //采用异步形式轮询
+                if (!BMS.IsConnect)
+                {
+                    return;
+                }
+                _ = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling(true))//下发指令则停止实时数据轮询  等待轮询实线停止
+                    {
+                        return;
+                    }
+                    // The value is requested with a packet. The switch has no packet of its own
+                    // and is refreshed through DefaultStatus, set before polling resumes.
+                    SendPack pack = link.ReadCurrentLimitParameters(BMS.SelectPack);
+                    taskManager.Transfer_Enqueue(pack);
+                    DefaultStatus = true;
+                    taskManager.ContinuePolling(true);
+                });
+            });
             packs.Add(Limite);
 
             // Intermittent-charge group, index 4, with one combo-box entry.
@@ -610,7 +672,7 @@
             packs.Add(round);
 
             // Product info group, index 7, with two text entries for BMS and pack product
-            // information.
+            // information. Each entry has its own Write, and the group has a Write that sends both.
             SystemSettingPack sysInfo = new SystemSettingPack(BmsInstance)
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_ProductInfo")
@@ -679,6 +741,37 @@
                 }),
             };
             sysInfo.Configs.Add(config);
+
+            // The group Write sends both product texts within one polling pause. HasRead is left
+            // unset, because this page has no command that reads them.
+            sysInfo.HasWrite = true;
+            sysInfo.Write = new RelayCommand(() =>
+            {
+                BMS BMS = BootStrapper.Resolve<BMS>();
+                ConfigManager cfg = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cfg.SelectedProtocolName);
+
+                //采用异步形式轮询
+                if (!BMS.IsConnect)
+                {
+                    return;
+                }
+                _ = System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    if (!taskManager.StopPolling(true))//下发指令则停止实时数据轮询  等待轮询实线停止
+                    {
+                        return;
+                    }
+                    // Both packets are built before either is enqueued, then sent in the order of
+                    // the entries.
+                    SendPack bmsInfoPack = link.SetBMSProductInformation(BMS);
+                    SendPack packInfoPack = link.SetPACKProductInformation(BMS);
+                    taskManager.Transfer_Enqueue(bmsInfoPack);
+                    taskManager.Transfer_Enqueue(packInfoPack);
+                    taskManager.ContinuePolling(true);
+                });
+            });
             packs.Add(sysInfo);
 
             // Nothing is sent while the collection is built; packets go out only when one of its
